The feed mailer can only be run in one way: read the setup file, process every feed, send every new item and record it in the store. There is no way to check a new or changed feed, such as its filters, plugin or headers, without really mailing people and marking the items as done. There is also no way to run a single feed. The debug switch works only as the second argument. Users want switches in any order, a preview mode that sends nothing and leaves the store untouched, and a way to limit a run to chosen feed IDs.

Today Main reads its command line in two fixed spots. If there is any argument, args[0] is the setup file. If there are at least two, args[1] is compared with "-debug" and "/debug", and Setup.Debug is set on a match. Anything else is silently ignored. So "Feeds -debug" treats "-debug" as the setup file name, fails the File.Exists check, prints the usage line and exits with 5. "Feeds Setup.xml extra -debug" never turns debugging on. The comment above the check, "The debug switch is read only as the second argument", admits this.

The larger gap is that each run has lasting effects. For every item not already in the store, the item is passed through FeedInfo.ExtraFilter. It is then either mailed with Smtp.Send and recorded with Setup.AddID(..., true), or recorded with Setup.AddID(..., false) as filtered. At the end, Setup.SaveStore(Setup.Store) writes everything back. Someone who has just added a feed or adjusted its title filters cannot see what would happen without it actually happening. Filtered items are recorded as well, so a wrong filter quietly and permanently swallows items: the "GUID exists" branch skips them on every later run. A preview mode is the natural answer. It should run the same pipeline, print what would be mailed and what would be filtered, and neither send nor record anything.

Running only some feeds has the same root. The loop walks every key in Setup.Feeds, so testing one feed means sending mail for all the others too. I want a repeatable "-feed ID" switch. When at least one is given, the loop skips every other feed.

I looked at a smaller fix first: keep the positional scheme and just check more positions for more switches. With three switches, one of which takes a value, that gets messy quickly. A single pass over args is simpler. Anything that matches "-name" or "/name" is a switch. "-feed" consumes the next argument. The first argument that is not a switch is the setup file, and later non-switch arguments get a warning on Console.Error and are otherwise ignored, because ignoring extra arguments is what the program does today. Switch matching stays exact, using the same case-sensitive string.Compare style as the old debug test, so "-debug" and "/debug" behave as before. A small IsSwitch helper keeps the dash and slash forms in one place, and a Usage helper prints the usage text for both the missing-file case and the new malformed-command-line case.

"-feed" as the last argument, with no ID after it, is the one new way to write a bad command line. I treat it like the missing setup file: usage, a one-line reason, exit 5. I update the comment at the existing return 5 to say both cases share that code. Inventing a new exit code seemed unnecessary, since a script that already checks for 5 will treat both as "did not run".

The debug switch is applied after Setup.Load, as before. It only sets Setup.Debug to true when given, so a Debug setting from the setup file still works without the switch. The collected feed IDs are checked against Setup.Feeds.Keys, case-insensitively with string.Compare(..., true) as CallPlugin already does for plugin names, and unknown ones are reported on Console.Error. A typo then does not just look like a feed with no new items. The set itself uses StringComparer.OrdinalIgnoreCase, so the skip test in the main loop agrees with that check. That needs a using for System.Collections.Generic.

Inside the loop, the dry-run split goes around the parts with side effects. The MailMessage is still built by Item.ToMail, and the RSS-Category, RSS-Match and RSS-ID headers are still added exactly as now. In a dry run the message is printed instead of sent, and Setup.AddID is not called. The SmtpClient is created only on the sending path, so a dry run never touches the SMTP host, even if Setup.SMTP is empty or unreachable. The printing goes into a ShowMail helper. It writes the feed ID, subject, From, To and whichever of the three RSS headers are present, reading them back from Post.Headers, so the preview shows what the real send would carry rather than a copy of the header logic. Console.WriteLine is used rather than Trace, so the preview appears whether or not debugging is on.

Plugins are the awkward part. The existing comment says CallPlugin must run before ToMail because ToMail reads the PluginData the plugin sets. If a dry run skipped plugins, the preview would differ from the real mail. So CallPlugin still runs, and I note that in that comment. Whether any plugin's Update has side effects of its own still has to be checked per plugin. That is outside what this loop can control, and the usage text describes a dry run only in terms of mail and the store.

The filtered branch gets the same guard. AddID(..., false) runs only when not in a dry run, and the dry run also prints a "Filtered" line with the feed ID and item title, because seeing what a filter drops is half the point of previewing. The final SaveStore is skipped in a dry run. A printed notice at startup says so, so nobody wonders later why the store did not change. The "GUID exists" branch needs nothing: Setup.Exists only reads.

One edge case follows from not recording anything. If a feed lists the same GUID twice in one fetch, a real run sends the first and then finds it in the store for the second, assuming AddID updates what Exists reads, which is probably so. A dry run would list both. That is a small inaccuracy in the preview, and I accept it. Similarly, with "-feed", the store is still saved at the end of a real run. It just has no new entries for the skipped feeds, which is probably exactly what users expect.

Some examples. "Feeds -debug" today opens "-debug", fails and exits 5. After the change it loads Setup.xml with tracing on. "Feeds Setup.xml -dryrun" today ignores "-dryrun", sends every new item and saves the store. After the change it prints a "Would send" block per new item and a "Filtered" line per dropped one, and exits 0 with the store file untouched. "Feeds Setup.xml -feed news" processes only the feed keyed "news", or "NEWS", and logs "Skipping Feed ID" under trace for the rest. "Feeds Setup.xml -feed" exits 5 with "Missing feed ID after '-feed'".

Plain "Feeds Setup.xml" and "Feeds Setup.xml /debug" behave as they do now, apart from the longer usage text on error. Tests should pin down several cases: switch order independence, with "-debug" first, last or between other switches; the missing-ID exit 5; that a dry run leaves the store file byte-for-byte unchanged and makes no SMTP connection; that a dry run still calls the plugin before ToMail, so PluginData-driven content shows up in the preview; that "-feed" matches IDs case-insensitively and warns on unknown ones; and that extra positional arguments produce a warning rather than a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace Feeds
@@ -9,6 +10,24 @@
 	{
 		static Plugins.Manager Manager = null;
 
+		static void Usage()
+		{
+			Console.Error.WriteLine("Usage : Feeds [setup.xml] [-debug] [-dryrun] [-feed ID]...");
+			Console.Error.WriteLine();
+			Console.Error.WriteLine("  -debug    Trace every feed and item to the console.");
+			Console.Error.WriteLine("  -dryrun   Show what would be sent, without sending mail or updating the store.");
+			Console.Error.WriteLine("  -feed ID  Process only the feed with this ID. May be given more than once.");
+			Console.Error.WriteLine();
+		}
+
+		/// <summary>
+		/// A switch may start with '-' or '/', like the debug switch always could.
+		/// </summary>
+		static bool IsSwitch(string Arg, string Name)
+		{
+			return string.Compare(Arg, "-" + Name) == 0 || string.Compare(Arg, "/" + Name) == 0;
+		}
+
 		/// <summary>
 		/// Every plugin whose Name matches, ignoring case, is called. A feed without a plugin
 		/// matches none, and the result of Update is not checked.
@@ -30,22 +49,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints what a dry run would have sent, with the RSS headers Main adds.
+		/// </summary>
+		static void ShowMail(string FeedID, MailMessage Post)
+		{
+			Console.WriteLine("[" + FeedID + "] Would send : " + Post.Subject);
+			Console.WriteLine("  From : " + Post.From);
+			Console.WriteLine("  To : " + Post.To);
+
+			foreach (string Name in new string[] { "RSS-Category", "RSS-Match", "RSS-ID" })
+			{
+				string Value = Post.Headers[Name];
+
+				if (!string.IsNullOrEmpty(Value))
+					Console.WriteLine("  " + Name + " : " + Value);
+			}
+		}
+
 		static int Main(string[] args)
 		{
 			string SetupFile = "Setup.xml";
 
-			if (args.Length > 0)
-				SetupFile = args[0];
+			bool DebugSwitch = false;
+			bool DryRun = false;
+			bool SetupGiven = false;
+			HashSet<string> OnlyFeeds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Switches may come in any order; the first other argument is the setup file.
+			for (int i = 0; i < args.Length; i++)
+			{
+				string Arg = args[i];
+
+				if (IsSwitch(Arg, "debug"))
+				{
+					DebugSwitch = true;
+				}
+				else if (IsSwitch(Arg, "dryrun"))
+				{
+					DryRun = true;
+				}
+				else if (IsSwitch(Arg, "feed"))
+				{
+					if (i + 1 >= args.Length)
+					{
+						Usage();
+						Console.Error.WriteLine();
+						Console.Error.WriteLine("Missing feed ID after '" + Arg + "'");
+						Console.Error.WriteLine();
+
+						// A bad command line exits with 5, like a missing setup file.
+						return 5;
+					}
+
+					OnlyFeeds.Add(args[++i]);
+				}
+				else if (!SetupGiven)
+				{
+					SetupFile = Arg;
+					SetupGiven = true;
+				}
+				else
+				{
+					// Extra arguments have always been ignored; say so instead of failing.
+					Console.Error.WriteLine("Ignoring argument : '" + Arg + "'");
+				}
+			}
 
 			if (!File.Exists(SetupFile))
 			{
-				Console.Error.WriteLine("Usage : Feeds [setup.xml]");
-				Console.Error.WriteLine();
+				Usage();
 				Console.Error.WriteLine();
 				Console.Error.WriteLine("Failed to open setup file : '" + SetupFile + "'");
 				Console.Error.WriteLine();
 
-				// A missing setup file exits with 5.
+				// A missing setup file, like a bad command line, exits with 5.
 				return 5;
 			}
 
@@ -53,14 +131,27 @@
 
 			Setup.Load(SetupFile);
 
-			if (args.Length > 1)
-			{
-				// The debug switch is read only as the second argument.
-				if (string.Compare(args[1], "-debug") == 0 || string.Compare(args[1], "/debug") == 0)
-				{
-					Setup.Debug = true;
-				}
-			}
+			// The switch can only turn debugging on; a setting from the setup file stays.
+			if (DebugSwitch)
+				Setup.Debug = true;
+
+			// Feed IDs given on the command line should name feeds in the setup file.
+			foreach (string Wanted in OnlyFeeds)
+			{
+				bool Found = false;
+
+				foreach (string Key in Setup.Feeds.Keys)
+				{
+					if (string.Compare(Key, Wanted, true) == 0)
+						Found = true;
+				}
+
+				if (!Found)
+					Console.Error.WriteLine("Unknown feed ID : '" + Wanted + "'");
+			}
+
+			if (DryRun)
+				Console.WriteLine("Dry run : no mail is sent and the store is not saved.");
 
 			if (Setup.Debug)
 			{
@@ -98,6 +189,12 @@
 			{
 				FeedList FeedInfo = Setup.Feeds[FeedID];
 
+				if (OnlyFeeds.Count > 0 && !OnlyFeeds.Contains(FeedID))
+				{
+					Trace.WriteLine("Skipping Feed ID : " + FeedID);
+					continue;
+				}
+
 				try
 				{
 					Feed Feed = new Feed();
@@ -121,12 +218,11 @@
 							if (FeedInfo.ExtraFilter(Item))
 							{
 								// Runs before ToMail, which reads the PluginData the plugin sets.
+								// It runs in a dry run too, so the preview matches the mail.
 								CallPlugin(FeedInfo, Item);
 
 								try
 								{
-									SmtpClient Smtp = new SmtpClient(Setup.SMTP);
-
 									MailMessage Post = Item.ToMail(FeedInfo.From, FeedInfo.To);
 
 									if (!string.IsNullOrEmpty(FeedInfo.Category))
@@ -140,13 +236,26 @@
 									if (! string.IsNullOrEmpty(FeedInfo.ID))
 										Post.Headers.Add("RSS-ID", FeedInfo.ID);
 	
-									Smtp.Send(Post);
-
-									// Recorded only after a send succeeds, so a failed mail is
-									// tried again on the next run.
-									Setup.AddID(FeedInfo.Url, Item, true);
-
-									Trace.WriteLine("  - Sent");
+									if (DryRun)
+									{
+										// Nothing is sent or recorded, so the item shows again on
+										// the next run.
+										ShowMail(FeedID, Post);
+
+										Trace.WriteLine("  - Not sent (Dry run)");
+									}
+									else
+									{
+										SmtpClient Smtp = new SmtpClient(Setup.SMTP);
+
+										Smtp.Send(Post);
+
+										// Recorded only after a send succeeds, so a failed mail is
+										// tried again on the next run.
+										Setup.AddID(FeedInfo.Url, Item, true);
+
+										Trace.WriteLine("  - Sent");
+									}
 								}
 								catch (Exception e)
 								{
@@ -157,8 +266,11 @@
 							{
 								Trace.WriteLine("  - Not sent (Filter)");
 								// Recorded as not sent, so the item is not filtered again on later
-								// runs.
-								Setup.AddID(FeedInfo.Url, Item, false);
+								// runs. A dry run only reports it.
+								if (DryRun)
+									Console.WriteLine("[" + FeedID + "] Filtered : " + Item.Title);
+								else
+									Setup.AddID(FeedInfo.Url, Item, false);
 							}
 						}
 						else
@@ -176,8 +288,9 @@
 				}
 			}
 
-			// Saved even when every feed failed.
-			Setup.SaveStore(Setup.Store);
+			// Saved even when every feed failed; a dry run leaves the store untouched.
+			if (!DryRun)
+				Setup.SaveStore(Setup.Store);
 
 			if (Manager != null)
 				Manager.Uninitialize();
